Paging through the customers list without choosing a sort has no defined order, so pages can repeat or miss customers. A blank customer search fixes Id order before the client's sort is considered. Both should use Id order only when the client requests none.

`Customers` hands the paging middleware a bare `AsNoTracking()` query. When a client sends no `order` argument, nothing in that query says how rows are arranged, and the database may arrange them differently for each page request. The blank-text branch of `CustomerSearch` has the opposite trouble: it always applies `OrderBy(c => c.Id)` before `[UseSorting]` sees the query. The sorting middleware probably appends its keys to an ordering that already exists, and since Id is presumably unique, a later key can then never change the result.

That is why I don't simply copy the unconditional `OrderBy` into `Customers`: it would cure the unsorted case and risk disabling client sorting on the main list. Instead both listings go through one helper that reads the literal of the `order` argument and adds the Id ordering only when no order is requested. The literal is a `NullValueNode` when the argument is omitted or null, and I treat an empty list the same way because it carries no sort key. The resolver context is injected by HotChocolate, so the extra parameter should not appear in the schema. The name `order` is the library default; a custom sorting convention that renames it would need checking.

Take customers with Ids A, B and C, named Zed, Moe and Abe. An unsorted `Customers` request may currently yield B, A, C for one page and A, B, C for the next; it now always follows A, B, C. A blank search ordered by name ascending currently starts from Id order and probably stays A, B, C; it now reaches the middleware unordered and comes back as C, B, A.

A client sort on a non-unique field still leaves ties undecided, and a list holding only an empty sort object counts as a requested order. Searches with real text keep their present query, whose order depends on the helper's SQL. Tests should pin down Id order for an omitted, null and empty `order` on both fields, and a name sort taking effect on a blank search.

@@ -12,6 +12,8 @@
 using HotChocolate;
 using HotChocolate.AspNetCore.Authorization;
 using HotChocolate.Data;
+using HotChocolate.Language;
+using HotChocolate.Resolvers;
 using HotChocolate.Types;
 using Microsoft.EntityFrameworkCore;
 
@@ -43,10 +45,23 @@
         [UseFiltering]
         [UseSorting]
         public IQueryable<Customer> Customers(
-            [Service] ICompanyDbContextFactory factory)
+            [Service] ICompanyDbContextFactory factory,
+            IResolverContext resolver)
         {
-            return factory.CreateDbContext().Customer
-                .AsNoTracking();
+            return WithDefaultOrder(factory.CreateDbContext().Customer.AsNoTracking(), resolver);
+        }
+
+        // Orders by Id, which gives paging a stable order, unless the client asks for its own
+        // order. An ordering set here would otherwise take precedence over the client's.
+        private static IQueryable<Customer> WithDefaultOrder(
+            IQueryable<Customer> customers,
+            IResolverContext resolver)
+        {
+            var order = resolver.ArgumentLiteral<IValueNode>("order");
+            if (order is NullValueNode || (order is ListValueNode list && list.Items.Count == 0))
+                return customers.OrderBy(c => c.Id);
+
+            return customers;
         }
 
         [Authorize(Policy = "CustomersRead")]
@@ -54,14 +69,15 @@
         [UseSorting]
         public IQueryable<Customer> CustomerSearch(
             [Service] ICompanyDbContextFactory factory,
-            string searchBy)
+            string searchBy,
+            IResolverContext resolver)
         {
             var context = factory.CreateDbContext();
 
-            // Blank search text skips the search and lists all customers ordered by Id, which
-            // gives paging a stable order.
+            // Blank search text skips the search and lists all customers, ordered by Id unless
+            // the client asks for another order.
             if (string.IsNullOrWhiteSpace(searchBy))
-                return context.Customer.AsNoTracking().OrderBy(c => c.Id);
+                return WithDefaultOrder(context.Customer.AsNoTracking(), resolver);
 
             // The helper builds the search SQL text along with its parameter values, and
             // FromSqlRaw sends those values as parameters.
